Sharks and bombs are never replaced during a round. Their counts only ever go up. Once one is caught or explodes, the field stays one short until the score unlocks another slot, and after MAX_BOMB or MAX_SHARK have spawned no more ever appear. Normal fish, by contrast, are topped up whenever one disappears. The field also keeps filling with new fish after the round has ended and the end dialog is showing. Spawning should keep every kind stocked to the level the score allows, and stop once the round is over.

Update does two jobs today: it checks whether the round is over, and it spawns more creatures as the score grows. The spawning keeps three separate tallies. Normal fish are parented under this object, so `this.transform.childCount` is a true count of the fish still on the field. When one is destroyed, the next frames see a smaller count and spawn a replacement. Sharks and bombs are not parented here. They are counted by `numShark` and `numBom`, which are incremented on spawn and never decremented. The comment above the bomb block says so outright: "numBom never decreases".

That asymmetry is the weakness. The quota for bombs is `(score / BOMBSTEP) + BOMBStart`, capped by `MAX_BOMB`. The intent is plainly "this many bombs on the field at this score". What the counter measures, though, is how many have ever been spawned.

Take BOMBSTEP 20, BOMBStart 1 and MAX_BOMB 10 with a score of 45. The quota is 45/20+1 = 3, so three bombs appear over three frames. If one of them explodes, `numBom` still reads 3, so nothing respawns and the field holds two. When the score reaches 60 the quota becomes 4. One more spawns, and the field holds three while the quota says four. After ten bombs have ever been spawned, none spawn again for the rest of the round, however many are left. Sharks behave the same way against `MAX_SHARK` and `SHARK_STEP`.

The second gap is what happens after the round ends. The win check sets `gamestatus` to END when the score is exactly 100. Nothing in the spawning blocks looks at `gamestatus`, so fish keep arriving while the end dialog shows. Take FISH_STEP 1 and FISHstart 1 with the score at 100. The quota is 101, capped at `MAX_NORMAL_FISH` 10. If the catch that made the 100 also removed that fish, a fresh one spawns behind the dialog on the next frame. FishController stops reacting once `gamestatus` is END, so these late arrivals can never be caught. The same holds when LuoiCauManager ends the round, since it also just sets END.

The fix I want is to count live sharks and bombs the way childCount already counts live fish. I keep a `List<GameObject>` for each kind and add each spawned copy to it. Before comparing against the quota, I drop entries that have been destroyed. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a reverse loop with `RemoveAt` on null entries leaves only the copies still in the scene. This needs `System.Collections.Generic`, which the file does not import yet. `System.Collections` alone gives only ArrayList, and an untyped list would need a cast at every use.

I considered parenting sharks and bombs under their own holder objects and reading those holders' childCount. That would change the scene hierarchy. Any holder made a child of this object would also be counted by `this.transform.childCount`, which is exactly what the normal-fish quota relies on. Whatever reasons kept sharks and bombs out of this transform would probably still apply. A plain list leaves the hierarchy as it is.

I also considered decrementing the old counters when a shark or bomb goes away. That would need FishController or LuoiCauManager to call back into this class, and it would spread the bookkeeping over three files. Pruning a list in the one place that reads it keeps everything local.

For this to work, `SpawnFish` has to return the instance it creates, so the caller can record it. The normal-fish call simply ignores the return value. The `isChild` parenting stays as it is. `numBom` and `numShark` are private and used only in these blocks, so they go away, replaced by the two lists.

The spawning moves into its own private method, and Update calls it only while `gamestatus` is not END. The win check still comes first in Update. On the frame where the score reaches 100, END is set before the spawning guard is read, so nothing spawns on that frame either. The fish-level increase moves into the same method, since it only feeds the spawn choice. It keeps its comments about the exclusive int overload of `Random.Range` and about stopping at `fishs.Length`. Spawning still runs while the status is PRE, as it does today, because only END is excluded.

There is a null case to handle. Start treats `Shark` and `Bomb` as optional and checks each before touching its FishController. Update does not check: `SpawnFish(Bomb, false)` with a null Bomb would throw on `fish.name`. Today that can happen at most `MAX_BOMB` times, because `numBom++` runs before the call. Under the new scheme a failed spawn adds nothing to the list. The quota would stay unmet and the throw would repeat every frame. So the shark and bomb branches check the prefab is set before spawning, matching how Start already treats them.

One meaning changes, and I want the comments to state it plainly. `MAX_BOMB` and `MAX_SHARK` now cap how many are alive at once, not how many spawn over the whole round. With MAX_BOMB 10 and a high score, a round used to end up with no new bombs after the tenth. Now it always holds up to ten, with destroyed ones replaced. That matches how `MAX_NORMAL_FISH` already works against childCount, and it is what the quota formula suggests.

The pacing stays at most one new creature of each kind per frame, because each branch spawns at most once per call. The existing comment about integer division is still correct, so I move it with the code and reword it to speak of bombs on the field. I replace the line about counters with one describing the live lists.

There are edge cases to check. Destroy is deferred until the end of the frame. A shark destroyed this frame still counts until the next one, which is the same lag childCount already has for fish. If FishController deactivates a caught shark instead of destroying it, the list would still count it. That still has to be checked, but it would be no worse than today. It is also probably destroyed, since fish slots are freed by destruction. The lists start empty with the component, and Start runs once per instance, so no reset is needed there. Nothing outside the class reads the old counters, and the public fields, enum and statics keep their names and defaults. The scene setup that assigns `Shark`, `Bomb` and `fishs` therefore keeps working unchanged.

A test should pin down three things. First, with a score of 45, the default steps and BOMBStart 1, destroying one of the three bombs leads to a third bomb again within a frame or two. Second, setting `gamestatus` to END stops any further instances from appearing, even when the fish count is below its quota. Third, with `Bomb` left null, Update runs without throwing and sharks and fish still spawn.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GamePlayScript : MonoBehaviour {
 
@@ -35,8 +36,10 @@
 	
 	public int BOMBStart;
 	public int SHARKstart;
-	private int numBom;
-	private int numShark;
+	// Sharks and bombs are not parented under this object, so their live copies are kept here;
+	// destroyed ones are dropped before counting, which frees their slot.
+	private List<GameObject> liveBombs = new List<GameObject>();
+	private List<GameObject> liveSharks = new List<GameObject>();
 	private int LevelFish;
 	public AudioClip throwSound;
 	public AudioClip WinSound;
@@ -87,18 +90,26 @@
 				StartCoroutine(addScoreEffect());
 			}
 		}
-		// Integer division: with BOMBSTEP 20 and BOMBStart 1, a score of 45 allows 45/20+1 = 3
-		// bombs; at most one spawns per frame and numBom never decreases.
-		if(numBom  < MAX_BOMB && numBom < (score / BOMBSTEP) + BOMBStart) {
-			numBom ++;
-			SpawnFish(Bomb, false);
+		// Nothing new is spawned once the round has ended; the fish left could not be caught.
+		if(gamestatus != GAMESTATUS.END) {
+			SpawnByScore();
 		}
-		if(numShark < MAX_SHARK && numShark < (score/ SHARK_STEP) + SHARKstart) { 
-			numShark++;
-			SpawnFish(Shark, false);
+	}
+
+	// Keeps the field stocked to what the current score allows. Integer division: with BOMBSTEP
+	// 20 and BOMBStart 1, a score of 45 allows 45/20+1 = 3 bombs on the field at once. MAX_BOMB
+	// and MAX_SHARK cap how many are alive at once, and at most one of each kind spawns per frame.
+	private void SpawnByScore() {
+		int bombs = CountLive(liveBombs);
+		if(Bomb != null && bombs < MAX_BOMB && bombs < (score / BOMBSTEP) + BOMBStart) {
+			liveBombs.Add(SpawnFish(Bomb, false));
+		}
+		int sharks = CountLive(liveSharks);
+		if(Shark != null && sharks < MAX_SHARK && sharks < (score/ SHARK_STEP) + SHARKstart) {
+			liveSharks.Add(SpawnFish(Shark, false));
 		}
 		// Only normal fish are parented here, so childCount frees a slot whenever one is
-		// destroyed; sharks and bombs use counters instead.
+		// destroyed; sharks and bombs use the live lists instead.
 		numFish = this.transform.childCount;
 		if(numFish < MAX_NORMAL_FISH && numFish < (score/ FISH_STEP) + FISHstart) {
 			// The int overload excludes LevelFish, so types past the current level are never
@@ -111,12 +122,23 @@
 		}
 	}
 
-	private void SpawnFish(GameObject fish, bool isChild) {
+	private GameObject SpawnFish(GameObject fish, bool isChild) {
 		Debug.Log("SPAWN" + fish.name);
 		GameObject p = spawn[Random.Range(0,spawn.Length)];
 		GameObject newFish = (GameObject) Instantiate(fish, p.transform.position, fish.transform.rotation);
 		if(isChild)
 			newFish.transform.parent = this.transform;
+		return newFish;
+	}
+
+	// Drops copies that have been destroyed (they compare equal to null) and returns how many
+	// are still on the field.
+	private int CountLive(List<GameObject> live) {
+		for(int i = live.Count - 1; i >= 0; i--) {
+			if(live[i] == null)
+				live.RemoveAt(i);
+		}
+		return live.Count;
 	}
 	
 	private IEnumerator endGame() {
